A diagram row accepts a negative zoom such as -1.5 and gives it back as if it were a real magnification, although the marker for "no zoom set" is itself negative. Any negative zoom should count as not set, whether assigned or already stored, so readers have one case to check.

Zoom passes whatever it is given straight to SetField and returns whatever GetField finds. The only special value is the fallback, -0.0000000000000000000000000001, which the getter names for a column without a value and the setter names as its counterpart. SetField probably compares against it exactly and stores a null on a match. Every other negative number is therefore treated as a genuine zoom, though a diagram cannot be drawn at a negative scale. Code that tests for the fallback misses such a value and goes on to scale with it.

I fold every negative number into the fallback instead of throwing. The fallback is negative too, and the table class assigns Zoom from a variable when it fills a row, so that variable may well hold the fallback; an exception would need an exemption for it. Readers presumably cope with an unset zoom already, so reusing that state asks nothing new of them. The rule belongs in the getter as well as the setter, because a row loaded with a negative value never passes through the setter. Since the fallback would otherwise appear in still more places, I give it one private name and keep its value exactly as it is.

Today, assigning -1.5 hands -1.5 to SetField, and reading it back should give -1.5. With the new rule SetField receives the fallback, and the getter returns the fallback. A stored -1.5 also reads as the fallback, but reading does not rewrite the column. Assigning 0.75 hands over 0.75 both before and after.

Zero is the doubtful case. It is no useful magnification either, but a caller may use it deliberately, so I leave it alone and compare strictly below zero. A test should pin down -1.5 through the setter, -1.5 placed directly in the data row, the fallback itself, zero and 0.75.

@@ -50,10 +50,10 @@
 		}
 		public decimal Zoom
 		{
-			// The fallback here is the same decimal constant that IncidentDevice uses to
-			// initialise Latitude and Longitude, and it is repeated in the setter below.
-			get { return GetField(C_ZOOM, (decimal)-0.0000000000000000000000000001); }
-			set { SetField(C_ZOOM, value, (decimal)-0.0000000000000000000000000001); }
+			// A negative zoom has no meaning, so both accessors turn one into the fallback that
+			// marks the zoom as not set. Zero and above pass through unchanged.
+			get { return ZoomOrNotSet(GetField(C_ZOOM, ZoomNotSet)); }
+			set { SetField(C_ZOOM, ZoomOrNotSet(value), ZoomNotSet); }
 		}
 		public override Guid RowID
 		{
@@ -76,6 +76,19 @@
 		{
 			get { return GetField(C_ROWSTATUS, string.Empty); }
 			set { SetField(C_ROWSTATUS, value, IncidentDiagramTable.RowStatusCol.MaximumLength); }
+		}
+		#endregion
+
+		#region Zoom Fallback
+		// The same decimal constant that IncidentDevice uses to initialise Latitude and Longitude.
+		private const decimal ZoomNotSet = (decimal)-0.0000000000000000000000000001;
+
+		/// <summary>
+		/// Gives the zoom itself, or ZoomNotSet when the zoom is negative.
+		/// </summary>
+		private static decimal ZoomOrNotSet(decimal zoom)
+		{
+			return zoom < 0m ? ZoomNotSet : zoom;
 		}
 		#endregion
 
